A corridor panel can show a different upgrade-button state from every other corridor. The button-state message has no floor and is meant to switch all corridor buttons together. But a panel only hears posts made after its own Awake, and its Start then applies the novice rule no matter what has been posted.

So a corridor added during the tutorial, after the buttons were unlocked, starts locked. A post that lands between a panel's Awake and Start is overwritten. A corridor added after a lock stays clickable.

Every panel should always match the most recently posted state. The novice rule should apply only when nothing has been posted yet.

The upgrade button on a corridor panel has two sources of truth. Awake subscribes `SetButtonState` to `MSG_CORRIDOR_UPGRADLE_BUTTON_STATE`, and that handler sets `view.mineUpgradeBtn.enabled` straight from the message. Start reads the stored novice flag and disables the button when the flag is not yet true. The comment in Awake says one post toggles every corridor's button, because the message carries no floor. That only holds for panels that exist and are subscribed when the post happens. Nothing remembers the posted value, so a panel that arrives later has only the novice flag to go on.

There are two ways this goes wrong. Both come from the order in which things happen, not from any single wrong value.

The first is a late panel. Corridor panels are added at runtime: the controller calls `AddComponent<CorridorsContentViewModel>()` and then `SetData`. Awake runs inside `AddComponent`, but Start runs later, on the next frame. Suppose the tutorial has posted true so the player can upgrade, and the novice flag is still false. Floors 1 and 2 have enabled buttons. A floor 3 panel created now finds the flag false in Start and disables its button, so floor 3 is locked while its neighbours are not. It works the other way too. Suppose the flag is true, and something has posted false to lock all corridors for a while. A new panel's Start does nothing and the button stays clickable.

The second is a post that lands in the gap between Awake and Start. The panel is subscribed by then, so `SetButtonState(true)` enables its button. Start then runs and, with the flag still false, sets `enabled = false` again. The newer information loses to the older default.

I want one rule. If any state has been posted, every panel shows the last posted state. Only if nothing has been posted does the novice flag decide, and then exactly as it does today: disable when the flag is not true, otherwise leave the button alone. I am keeping that last part on purpose. Today, when the flag is true, Start never touches `enabled`, and I do not want to start forcing it to true and override whatever the prefab holds.

The posted value has to live somewhere every panel can reach, including panels that do not exist yet when the post happens. An instance field would fix the Awake-to-Start gap, since the handler could record the value and Start could honour it. But it cannot help a panel created after the post, which is the more likely case. The message is global by design, so the remembered value should be too. That means a static nullable bool, `postedButtonState`, where null means nothing has been posted. `SetButtonState` writes it before applying the value. Every subscribed panel runs the handler for the same post, so they all write the same value, which is harmless.

A static field brings a lifetime question. It lives as long as the loaded code, not as long as a scene or a play session. When the editor enters play mode without reloading the domain, a value posted in the previous session would carry over. A new panel would then ignore the novice flag on the strength of a stale post. To prevent that I add a small static reset marked with `RuntimeInitializeOnLoadMethod` and `RuntimeInitializeLoadType.BeforeSceneLoad`. Both come from UnityEngine, which the file already imports. BeforeSceneLoad runs before the first scene's objects awake, and panels are created by the controller after that, so the reset always happens before any panel reads the field. I chose BeforeSceneLoad over the newer SubsystemRegistration load type because it exists in every Unity version this project could plausibly use.

Within one play session the value deliberately survives scene changes. The message means "may corridors be upgraded right now", not anything tied to a scene. Whether the game ever reloads the corridor scene mid-session still has to be checked. If it does, the carried-over value is still the latest thing anyone posted, which is the behaviour I want.

For Start, I move the decision into a small private method, `ApplyInitialButtonState`, so the precedence reads in one place. If `postedButtonState.HasValue`, apply the value and return. Otherwise keep the existing novice check unchanged: the same `PlayerPrefsUtil.GetBool("msg.game.novice.complete")` key and the same `enabled = false`. The comment about disabling the component leaving the button visible moves along with that check, because it is still true. Start still adds the click listener first, so clicking behaves the same once the button is enabled. The Awake comment also gets a clause saying the posted value is kept for panels created or started after the post. Otherwise it would suggest that only panels present at post time follow the message.

Here are the cases under the old and new code. Flag false, no post ever made: old code disables in Start, and the new code disables in Start too, because `postedButtonState` is null. Flag true, no post: old and new both leave the button as the prefab has it. Flag false, tutorial posts true, then a floor 3 panel is created: old code leaves floor 3 disabled, new code enables it from the stored true. Flag true, a post of false, then a new panel: old code leaves it enabled, new code disables it. Flag false, a post of true between the panel's Awake and Start: old code ends disabled, new code ends enabled. Floors play no part in any of this, and the floor-tagged handlers, `SetData` and `OnMineUpgrade` are untouched.

Nothing a caller relies on changes. `SetData` keeps its signature, the component is still added the same way, and the same message channels and payload types are used. The only visible difference is the button's enabled state in the cases above, and each of those cases now matches what the already-subscribed panels show.

A test should pin down the precedence and the timing. With the flag false and no post, a newly started panel should be disabled. After a post of true, a panel created afterwards should be enabled even though the flag is still false. After a post of false, a panel created afterwards should be disabled even with the flag true. A post delivered between Awake and Start should survive Start. A further check should confirm the shared value is null again after the play-start reset runs, so a fresh session falls back to the novice flag.

@@ -20,6 +20,22 @@
     /// Set by SetData; every floor-tagged handler compares against it.
     /// </summary>
     int floor;
+    /// <summary>
+    /// Last value posted on MSG_CORRIDOR_UPGRADLE_BUTTON_STATE, or null if nothing has been posted
+    /// yet. It is shared by every panel because the message carries no floor: a panel that is
+    /// created, or that reaches Start, after the post must still end up in the posted state.
+    /// </summary>
+    static bool? postedButtonState;
+
+    /// <summary>
+    /// Clears the shared state when play starts, so that a value posted in an earlier play session
+    /// does not carry over when the editor skips reloading the domain.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void ResetPostedButtonState()
+    {
+        postedButtonState = null;
+    }
     private void Awake()
     {
         messenger = gameObject.GetContext().Get<BFF.Messenger>();
@@ -34,18 +50,35 @@
         messenger.Subscribe<IntAndBigDecimal>(GameMessage.CORRIDOR_COINS_COUNT_UI, UpdateCoinCountView);
         messenger.Subscribe<IntAndFloat>(GameMessage.CORRIDOR_CASH_PROGRESS_UI, UpdateCashProgressPercent);
         messenger.Subscribe<IntAndInt>(GameMessage.CORRIDOR_ADD_CASH_NUMBER_UI, UpdateAddCashNumber);
-        // This message carries no floor, so one post toggles every corridor's upgrade button.
+        // This message carries no floor, so one post toggles every corridor's upgrade button; the
+        // posted value is also kept for panels that are created or started after the post.
         messenger.Subscribe<bool>(GameMessage.MSG_CORRIDOR_UPGRADLE_BUTTON_STATE, SetButtonState);
     }
 
     private void SetButtonState(bool isEnabled)
     {
+        postedButtonState = isEnabled;
         view.mineUpgradeBtn.enabled = isEnabled;
     }
 
     private void Start()
     {
         view.mineUpgradeBtn.onClick.AddListener(OnMineUpgrade);
+        ApplyInitialButtonState();
+    }
+
+    /// <summary>
+    /// Decides the upgrade button's state when the panel starts. A posted state wins, since it is
+    /// the newest word on whether corridors may be upgraded; only when nothing has been posted does
+    /// the novice flag decide.
+    /// </summary>
+    private void ApplyInitialButtonState()
+    {
+        if (postedButtonState.HasValue)
+        {
+            view.mineUpgradeBtn.enabled = postedButtonState.Value;
+            return;
+        }
         // Until the novice flag is stored as true, the button starts disabled; disabling the
         // Button component blocks clicks but leaves it visible.
         if (!PlayerPrefsUtil.GetBool("msg.game.novice.complete"))
